In the quote-to-production-order wizard, the selection step accepts a quote whose header is ticked even when none of its rows are. A selected row with zero quantity is also treated as needing an order whenever another selected row of the same quote has a quantity. Only selected rows with a positive quantity should count, and the user should be warned before proceeding when there are none.

Two checks decide whether there is anything to generate, and neither looks at the row that actually becomes an order. CheckRigheSelezionate counts flagged rows in Entity.Selezione.Master, while the comment beside it already says that the generation loop reads the flagged slave rows. CheckGenerazioneOrdiniNecessaria receives a single rigaPF, but its query filters only on IdPreventivo, IsSelected and Qta > 0, so it answers for the whole quote and never for the row it was given.

Take quote 10 with row 1 at Qta 5 and row 2 at Qta 0, both selected. When the method is asked about row 2, the present query finds row 1, returns one record and answers true, so row 2 passes as a row to produce with nothing to make. Under the new lines the answer is rigaPF.Qta > 0: true for row 1, false for row 2. Now take a quote whose header is flagged while none of its rows are. The present selection check counts one master row and adds no message, so the user moves on to a step that probably has nothing to show. Reading the slave table gives a count of zero and the existing warning appears.

For the row check I could keep the query and add the row id to its filter. That would be a round trip to fetch a quantity the argument already carries, and the method is probably called only for rows already flagged, so repeating the IsSelected condition gains nothing. Comparing the property is simpler and cannot drift to another row. The method stays protected virtual with the same signature, so any override keeps working. It does rely on Qta being filled from the slave row wherever rigaPF is read, which still has to be checked if the header table carries a column with the same name.

Tightening the row check alone would leave a gap: a selection made only of zero-quantity rows would pass the selection step and then be skipped without a word. So CheckRigheSelezionate applies the same CheckGenerazioneOrdiniNecessaria to the rows it reads and, when none qualifies, adds a second warning that mentions the quantity. I keep the existing text for the case of no selected rows, because telling someone to select a row they have already ticked would be confusing. A mixed selection still goes through, since one usable row is enough. The reverse case changes too: a flagged row under an unflagged header is refused today and is accepted from now on, which agrees with what generation reads.

Tests should pin down five selections: header only, giving the existing warning; row only with a positive quantity, giving none; only zero-quantity rows, giving the new warning; a mix of 5 and 0 in the same quote, giving no warning and a true answer for the first row only; and a negative quantity, which counts as nothing to produce just like zero.

@@ -195,11 +195,19 @@
             DataDB db = DataDBFactory.DBCreate();
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * ");
-            sql.AppendFormat("FROM {0} WHERE IsSelected <> 0 ", Entity.Selezione.Master.TableName);
-            // At least one master row must be flagged as selected. Note that the generation loop
-            // reads the slave rows flagged as selected.
-            if (db.ExecuteRead<List<RigaDocumentoSelezioniPreventiviMaster>>(sql.ToString()).Count == 0)
+            // The generation loop reads the slave rows flagged as selected, so the check looks at
+            // the same rows and not at the quote headers.
+            sql.AppendFormat("FROM {0} WHERE IsSelected <> 0 ", Entity.Selezione.Slave.TableName);
+            List<RigaDocumentoSelezioniPFSlave> righeSelezionate = db.ExecuteRead<List<RigaDocumentoSelezioniPFSlave>>(sql.ToString());
+            if (righeSelezionate.Count == 0)
+            {
                 messageList.Add(new MessageItem("Per proseguire occorre selezionare almeno una riga", -1, MessageType.Warning));
+            }
+            else if (!righeSelezionate.Exists(CheckGenerazioneOrdiniNecessaria))
+            {
+                // Rows are selected, but none of them would yield an order.
+                messageList.Add(new MessageItem("Per proseguire occorre selezionare almeno una riga con quantità maggiore di zero", -1, MessageType.Warning));
+            }
         }
 
         /// <summary>
@@ -530,21 +538,14 @@
         }
 
         /// <summary>
-        /// Verifica se sono presenti righe su cui generare ordini, in caso contrario blocca la generzione
-        /// </summary>
-        /// <param name="rigaPF">Riga su cui generare l'ordine</param>
-        /// <returns></returns>
+        /// Verifica se per la riga selezionata occorre generare un ordine, ossia se ha una quantità da produrre
+        /// </summary>
+        /// <param name="rigaPF">Riga selezionata su cui generare l'ordine</param>
+        /// <returns>True se la quantità della riga è maggiore di zero</returns>
         protected virtual bool CheckGenerazioneOrdiniNecessaria(RigaDocumentoSelezioniPFSlave rigaPF)
         {
-            StringBuilder sql = new StringBuilder();
-            DataDB db = DataDBFactory.DBCreate();
-            DataTable groupBy = new DataTable();
-
-            // Only rows of the same quote that are selected and have a positive quantity count.
-            sql.AppendFormat("SELECT Qta FROM {0} Selezione WHERE Selezione.IsSelected <> 0 AND IdPreventivo = @IdPreventivo AND Qta > 0 ", Entity.Selezione.Slave.TableName);
-            db.ExecuteRead(groupBy, sql.ToString(), new DataParameter("IdPreventivo", DataType.Decimal, rigaPF.IdPreventivo));
-
-            return (groupBy.Rows.Count > 0);
+            // Each row yields its own order, so the other rows of the same quote do not count.
+            return (rigaPF.Qta > 0);
         }
 
         /// <summary>
